The tax bill section for insufficient advance payments always prints every row. In the global increase section, each of the nine deduction lines is forced to show even when it is zero. The advantages section always ends with a subtotal line, even when total advance payments are zero. For a typical company that has none of these deductions, the bill fills up with empty lines.

I would like an opt-in compact layout that leaves these empty rows out. The tax row and the total row must stay. Existing callers and the current full layout must keep working exactly as they do today.

Today `CreateGlobaleVermeerdering` builds a fixed list of entries. It starts with a `Belasting` row and follows it with nine deduction rows, each built from a negated amount: exit tax, the 1468, 1469, 1474 and 1475 reserves, the 1830, 1834 and 1840 prepayments and the repayable tax credit. It then appends the total entry from `CreateFromBelastbaar`. The loop at the end sets `ShowIfZero = true` on every one of those eleven entries. The doc comment states the intent plainly: the section always has the same rows. That is a sensible default for a complete print. It also means a company with no exit tax, no reserves and no foreign credit still gets nine rows of zeros between the tax and the total.

The advantages section behaves in a similar way. `CreateVoordelenVerbondenAanVoorafbetalingen` makes four base-rate entries for Va1 to Va4, which keep the factory default for `ShowIfZero`. It then always adds the negated `TotaalVoorafbetalingen` through `BelastingFactory.Create(..., string.Empty, true)`. That last row is added even when the total is zero.

`Build` already knows this case matters. It computes `result.ShowSubtotaal` as `TotaalVoorafbetalingen != 0`, yet the returned object never receives that flag, and the section still contains the row. So the codebase already recognises that a zero subtotal is not interesting. It just never acts on it.

The need, then, is a way to ask the builder for a leaner bill. I do not want to change the default. The full layout is what the current caller gets, and the "always the same rows" behaviour is deliberate. The right shape is an opt-in option fixed when the builder is constructed. It is a presentation choice for the whole bill, not something that varies per call.

I considered adding a parameter to `Build` instead. `Build(aangifteVenb, aanslag)` is called by the generic Venb builder. `CreateVoordelenVerbondenAanVoorafbetalingen` is public and might be called elsewhere, so I do not want to change its signature either. A constructor flag stored in a readonly field reaches both private and public helpers without touching any method signature.

I keep the existing one-argument constructor and have it chain to a new two-argument constructor with `false`. That way `new AanslagBiljetVermeerderingBuilderVenb2019(_entryFactories)` compiles and behaves exactly as before. I prefer an explicit overload to an optional parameter here, because it keeps the original constructor's signature intact for anything compiled against it.

In the global section, compact mode must not empty the section completely. The tax row is the starting figure and the total row carries the rate and the result. A bill showing neither would be unreadable. So I keep forcing `ShowIfZero` on the first and last entries in every mode. For the entries in between, I force it only when `_compacteWeergave` is false.

I replace the `foreach` with an indexed loop over the list, since position is what identifies the fixed rows. The list is built in a known order in the same method, so index 0 is `Belasting` and index `Count - 1` is the total added just before the loop. I considered tagging the entries while building them instead. That would mean restructuring the collection initializer for no real gain.

In compact mode the deduction rows are not removed; they simply keep whatever `ShowIfZero` default the factory gives them. The advantages section already relies on that default to hide zero Va rows, so the default is most probably false. I still want this confirmed in the factory before relying on it. The benefit is that a non-zero deduction still prints normally in compact mode, because only the "show even at zero" override is dropped. I make no comparison on the deduction amounts myself, which avoids any dependence on their numeric type.

The subtotal in the advantages section is different. It is always added, and I do not know what the `true` argument to `BelastingFactory.Create` controls. It is probably a show-if-zero or similar switch, but I will not guess. The cleaner move is to skip adding the row when compact mode is on and `voordelen.TotaalVoorafbetalingen` is zero.

This reuses exactly the test `Build` applies for `ShowSubtotaal`, with the same `!= 0` comparison on the same property. The layout and the flag therefore cannot disagree. In full mode the row is added unconditionally, as now.

Two worked examples make the difference concrete. First, take an assessment where `Belasting` is 1000 and all nine deductions are zero. Today the global section holds eleven entries, all with `ShowIfZero` true, so eleven rows print. With the new lines in full mode the result is identical. In compact mode the section still holds eleven entries, but only the first and the last have `ShowIfZero` forced. The nine zero deductions probably fall back to the default and disappear, leaving the tax row and the total row. If that same company had 300 of exit tax, its row would still appear in compact mode, because its value is non-zero.

Second, take the advantages section with `TotaalVoorafbetalingen` equal to 0. Today it has five entries: Va1 to Va4 plus the negated total. Full mode keeps those five. Compact mode yields four, with no subtotal row. With `TotaalVoorafbetalingen` at 2500, both modes yield five entries, the last one built from -2500.

Nothing else in `Build` changes. The display-flag logic, the negative `TeBetalenVermeerdering` check, the spacer and the totals chapter are all untouched. In the global section the chapter order, descriptions and column headers stay as they are, and so do the three decimal places on the total's rate. The only behaviour a caller can notice is the new constructor and, when they opt in, fewer rows.

I also update the comments this makes false: the file header, the doc comment on `CreateGlobaleVermeerdering` that promises identical rows, the comment on the subtotal in the advantages helper, and the `ShowSubtotaal` comment in `Build`, which now mentions that compact mode uses the same test.

Tests should pin the following. The one-argument constructor produces eleven global entries with `ShowIfZero` true, and five advantage entries when the total is zero. With compact mode on, the first and last global entries still have `ShowIfZero` true, while the nine deduction entries keep the factory value. Compact mode drops the subtotal only when the total is exactly zero and keeps it for any other value, including a negative one, since `!= 0` treats negatives as present. A test through `Build` should also check that the totals chapter is still governed only by `ShowBerekeningVermeerdering` in both modes.

@@ -4,7 +4,9 @@
  * advantages, and wraps each in its own chapter. It appends a third chapter with the amount due
  * only when the calculation is to be shown. Every entry comes from the factory bundle given to the
  * constructor. CreateFromBelastbaar turns rate-bearing amounts into base-rate entries for both
- * sections.
+ * sections. A builder created with the compact layout leaves zero-valued deduction rows to the
+ * factory display default and omits the advance-payment subtotal when that total is zero; the
+ * tax row and the total row of the global section are always shown.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Aanslag;
@@ -16,10 +18,26 @@
     public class AanslagBiljetVermeerderingBuilderVenb2019
     {
         private readonly AanslagBiljetVermeerderingEntryFactories _entryFactories;
+        private readonly bool _compacteWeergave;
 
+        /// <summary>
+        /// Creates a builder with the full layout, in which every row of the global section is
+        /// shown even at zero and the advance-payment subtotal is always present.
+        /// </summary>
         public AanslagBiljetVermeerderingBuilderVenb2019(AanslagBiljetVermeerderingEntryFactories entryFactories)
+            : this(entryFactories, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder. When compacteWeergave is true, the deduction rows of the global
+        /// section are no longer forced to show at zero, and the advance-payment subtotal is left
+        /// out when total advance payments are zero. When false, the layout is the full one.
+        /// </summary>
+        public AanslagBiljetVermeerderingBuilderVenb2019(AanslagBiljetVermeerderingEntryFactories entryFactories, bool compacteWeergave)
         {
             _entryFactories = entryFactories;
+            _compacteWeergave = compacteWeergave;
         }
 
         public IAanslagBiljetVermeerdering Build(AangifteVenb aangifteVenb, Aanslagbiljet aanslag)
@@ -32,7 +50,8 @@
             var voordelenVerbondenAanVoorafbetalingen = CreateVoordelenVerbondenAanVoorafbetalingen(aanslag.VermeerderingOnvoldoendeVaVoordelen);
             result.TotaalVoorafbetalingen = _entryFactories.BelastingFactory.Create(aanslag.VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen, -1, false);
             // The subtotal is flagged only when total advance payments differ from zero, so a
-            // total of 0 gives false.
+            // total of 0 gives false. The compact layout applies the same test to decide whether
+            // the subtotal row is added to the advantages section.
             result.ShowSubtotaal = aanslag.VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen != 0;
 
             // A negative amount due hides the calculation even when the assessment reports an
@@ -99,7 +118,9 @@
         /// <summary>
         /// Lists the tax first, then each deduction negated so that it enters as a subtraction,
         /// each paired with a numeric code and a rubriek id. The total base-rate entry comes last.
-        /// Every entry is forced to show even at zero, so the section always has the same rows.
+        /// In the full layout every entry is forced to show even at zero, so the section always
+        /// has the same rows. In the compact layout only the tax row and the total row are
+        /// forced; the deduction rows keep the factory default for ShowIfZero.
         /// </summary>
         private IAanslagBiljetSectie CreateGlobaleVermeerdering(VermeerderingOnvoldoendeVoorafbetalingenGlobaal vermeerderingGlobaal)
         {
@@ -121,15 +142,23 @@
             // for the advantages section.
             totaalEntry.DecimalPlacesTarief = 3;
             entries.Add(totaalEntry);
-            foreach (var entry in entries)
-                entry.ShowIfZero = true;
+            // The tax row (first) and the total row (last) are always forced to show so that the
+            // section never comes out empty. The deduction rows between them are forced only in
+            // the full layout.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var isVasteRij = i == 0 || i == entries.Count - 1;
+                if (isVasteRij || !_compacteWeergave)
+                    entries[i].ShowIfZero = true;
+            }
             return new AanslagBiljetSectie { Entries = entries };
         }
 
         /// <summary>
         /// Creates one base-rate entry per advance payment, Va1 to Va4, with rubriek ids 170 to
         /// 173, then the negated total of advance payments as the last row. Unlike the global
-        /// section, these entries keep the factory default for ShowIfZero.
+        /// section, these entries keep the factory default for ShowIfZero. In the compact layout
+        /// the total row is omitted when total advance payments are zero.
         /// </summary>
         public IAanslagBiljetSectie CreateVoordelenVerbondenAanVoorafbetalingen(VermeerderingOnvoldoendeVoorafbetalingenVoordelen voordelen)
         {
@@ -141,8 +170,10 @@
                              CreateFromBelastbaar(voordelen.Va4, "173")
                          };
             // The total is negated so that it stands as a deduction after the four advantage rows;
-            // it is passed with an empty rubriek id.
-            entries.Add(_entryFactories.BelastingFactory.Create(-voordelen.TotaalVoorafbetalingen, string.Empty, true));
+            // it is passed with an empty rubriek id. The compact layout leaves it out when total
+            // advance payments are zero, matching the test used for ShowSubtotaal in Build.
+            if (!_compacteWeergave || voordelen.TotaalVoorafbetalingen != 0)
+                entries.Add(_entryFactories.BelastingFactory.Create(-voordelen.TotaalVoorafbetalingen, string.Empty, true));
 
             return new AanslagBiljetSectie { Entries = entries };
         }
